The check for whether an enum value is defined is harder to follow than the rule it implements. The flags half sits in a separate private method that repeats the generic constraints and collects the enum's members through low-level reflection with manual index bookkeeping. Make the whole check readable in one place, with identical results for flags and non-flags enums, so the rule is easy to verify and maintain.

IsDefined picks between two rules. Without the Flags attribute it asks Enum.IsDefined about the value's printed name. With the attribute it hands over to IsDefinedFlags, a private method with the same type parameter and the same four constraints, whose only visible job is to be the else branch. That method asks the type for its public static fields, walks them with an index and a count declared outside the for header, and reads each one with GetValue(null) to build flagsVal. A comment has to explain that those fields are exactly the enum's members, which shows the code is one step away from what it means.

The framework already answers that question directly: Enum.GetValues returns the members' values. With it the loop becomes a foreach that combines each member, and the explanatory comment has nothing left to explain. The flags half is then so short that a separate method costs more than it gives, so I fold it into IsDefined after an early return for the non-flags case. I could keep IsDefinedFlags and only swap the loop, but the repeated constraints and the extra hop would remain. A LINQ aggregate would also work, but it needs a new import and reads no better than the loop.

The results have to stay put. Take a flags enum with members 1, 2 and 4. Today the field walk gives flagsVal 7; Enum.GetValues yields the same three members and also gives 7. Value 5 has only bits that belong to members, so it is defined both ways, while 8 has a bit outside 7 and is not. For a non-flags enum with members 0 and 1, value 7 prints as "7", matches no name, and gives false through the same Enum.IsDefined call as now.

A few edge cases deserve a thought. Enum.GetValues may return members in a different order from the fields, but a bitwise or does not care about order. Two names sharing one value appear twice, which is harmless for the same reason. An enum with no members leaves flagsVal at 0 either way. A struct that is not an enum cannot carry FlagsAttribute, so it still takes the first branch and fails in Enum.IsDefined as it does today. Each member still goes through ToUInt64, so the conversion of individual values is untouched.

IsDefined keeps its name, signature and constraints, so callers have nothing to adapt. With BindingFlags gone, the System.Reflection import should have no purpose left, and a build will confirm that. Existing tests already pin a defined flags value and an undefined LogEventType of 32. Worth pinning besides those are a combination of several members, a flags enum with two names for one value, one with a negative member, and an undefined value of a non-flags enum.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Reflection;
 using System.Globalization;
 
 namespace Rendatro.Utility
@@ -86,27 +85,15 @@
         {
             // Without Flags the check is by name. An undefined value prints as its number, which
             // matches no member name, so it gives false.
-            if (EnumHelper.HasFlags<enumType>() == false)
+            if (!HasFlags<enumType>())
                 return Enum.IsDefined(typeof(enumType), value.ToString());
-            else
-                return IsDefinedFlags(value);
-        }
 
-        /// <summary>
-        /// Checks IsDefined for Flags
-        /// </summary>
-        private static bool IsDefinedFlags<enumType>(enumType value) 
-            where enumType: struct, IComparable, IFormattable, IConvertible
-        {
-            var t = typeof(enumType);
+            // With Flags the check is by bits, against all members combined.
             UInt64 flagsVal = 0;
             var val = ToUInt64(value);
-            // The public static fields of an enum type are exactly its members.
-            var fields = t.GetFields(BindingFlags.Static | BindingFlags.Public);
-            Int32 index = 0, count = fields.Length;
-            for (; index < count; index++)
+            foreach (var member in Enum.GetValues(typeof(enumType)))
             {
-                flagsVal |= ToUInt64((fields[index].GetValue(null)));
+                flagsVal |= ToUInt64(member);
             }
 
             // A value counts as defined when every set bit belongs to some member. For example,
